When the range boost is triggered again before it ends, the earlier timer still ends it on its original schedule, so the new boost is cut short. Its fever blink gets interrupted too. A later boost also shows its particles only once instead of looping. Each new boost should start fresh.

Setting RangeActive to true reruns Start. In the boosted branch, Start applies rangePower, activates ps and starts rangeOff and feverSystem with StartCoroutine, but it never keeps the handles. A second boost therefore adds another pair of coroutines and leaves the first pair running. Take a boost at t = 0 and another at t = 3. The first rangeOff turns particle looping off at 2.7 and sets RangeActive to false at 4.2, so the second boost lasts only 1.2 s. The second rangeOff then turns looping off again at 5.7 and clears the boost a second time at 7.2. The fever blink has the same problem. If a boost comes at t = 1.0, the first feverSystem hides fever at 1.54 (0.1 + 0.01 + 0.03 + 0.1 + 1.3), while the new run would have kept it visible until 2.54.

A second gap is that rangeOff sets loop to false on both particle systems and nothing sets it back. After one full boost, the next one reactivates ps with looping still off, so the particles run a single cycle and stop.

I want re-triggering to restart the boost, not to stack timers. So I store both coroutines in Coroutine fields and stop any earlier ones before starting new ones. I considered ignoring a boost while one is active, or checking a flag inside rangeOff. Stopping the old routines is simpler and treats a new pickup as a full refresh, which fits how the property already calls Start every time. On activation I also set loop back to true on ps and on the ParticleSystem of its first child, using the same calls rangeOff uses. The comment on the setter changes to say that earlier timers are cancelled.

Stopping a routine that has already finished does no harm, and the handles stay null until the first boost. The false branch does not stop anything, because the call that reaches it normally comes from rangeOff itself. With the change, boosts at t = 0 and t = 3 end at 7.2, with looping turned off at 2.7, back on at 3 and off again at 5.7. A test should check that case, and that a boost after a completed one has looping on again.

@@ -18,6 +18,9 @@
         Dictionary<GameObject, Rigidbody> rbDictionary = new Dictionary<GameObject, Rigidbody>();
         public GameObject ps;
         public GameObject fever;
+        // Handles of the running boost coroutines, so a new boost can cancel the old timers.
+        private Coroutine rangeOffRoutine;
+        private Coroutine feverRoutine;
         /// <summary>
         /// These are local scales of the trigger object: x and z grow from 1.3 to 1.9 under the
         /// boost, while y stays 0.09.
@@ -32,7 +35,7 @@
                 {
                         rangeActive = value;
                         // Start applies the scale and particles for the new value, and setting
-                        // true also starts both timed coroutines again.
+                        // true restarts both timed coroutines, cancelling any from an earlier boost.
                         Start();
                 }
         }
@@ -41,9 +44,21 @@
                 if (rangeActive)
                 {
                         transform.localScale = rangePower;
+                        // rangeOff turns looping off near the end of a boost; turn it back on so
+                        // a later boost loops its particles again.
+                        ps.GetComponent<ParticleSystem>().loop = true;
+                        ps.transform.GetChild(0).GetComponent<ParticleSystem>().loop = true;
                         ps.SetActive(true);
-                        StartCoroutine(rangeOff());
-                        StartCoroutine(feverSystem());
+                        if (rangeOffRoutine != null)
+                        {
+                                StopCoroutine(rangeOffRoutine);
+                        }
+                        if (feverRoutine != null)
+                        {
+                                StopCoroutine(feverRoutine);
+                        }
+                        rangeOffRoutine = StartCoroutine(rangeOff());
+                        feverRoutine = StartCoroutine(feverSystem());
                 }
                 else
                 {
